When an entity or location cannot be chosen from the alternative addresses, the caller only gets null. A missing list, an RFC with no usable address and an RFC that several candidates share all look the same, so nobody knows which data to correct. Callers should be able to get a readable reason, with the competing ids when there are several. Existing calls must keep their results.

`Choose` has two exits that give null for three different situations. The first is a null `list`. The second is the last line, which returns an id only when exactly one distinct id is left, so it yields null both when `found` is empty and when several ids survive the narrowing. `ChooseEntityID` and `ChooseLocationID` pass that null straight on. Whoever handles the document can therefore only report that nothing matched, although the remedies differ: register an address in one case, tell two candidates apart in the other.

The information already exists inside `Choose` at the moment it gives up, so that is where I want the message to be built. Having callers work out the reason would mean repeating the RFC comparison and the narrowing outside, and the two versions could drift apart. Throwing an exception is not suitable either, because null is the documented answer when no single one matches and present callers may depend on it. I prefer an overload with an `out` text for each kind of id, leaving the current signatures in place and delegating to the new ones.

For entities, one new overload is enough. It takes `idCompany`, and a null company behaves as the plain search does, since the fallback requires `idCompany.HasValue`. The plain method can therefore go through the company version with null. When the company does win, the text from `Choose` has to be cleared, otherwise the caller would receive both an id and a complaint. If the company does not have that RFC, the message about several candidates stays, which is still the correct explanation.

Take RFC AAA010101AAA with two addresses for entities 12 and 15, and a name, zip code and street that do not separate them. Today the result is null and nothing else. With the new overload and no company, the result is still null, but the text is "RFC 'AAA010101AAA': name, zip code and street leave more than one entity (12, 15)." With company 15, the result is 15 and the text is null. If no address with that RFC has an entity id, the text is "RFC 'AAA010101AAA': no alternative address gives the entity." The word "gives" matters there, because an address with the right RFC but without the requested id is also filtered out.

The final step collects the distinct ids once, and the single remaining id is the same value that `id(found[0])` returns now. I convert the ids to a string array before joining them, which works on older framework versions too. Tests should pin down all three messages, the location wording, a null text on success and on the company fallback, and equal ids from the old and new overloads. Pages that want to display the reason still have to call the new overloads, and whether they need the text in another language remains to be checked.

@@ -89,29 +89,51 @@
         /// <summary>The entity the data stands for, or null when no single one matches.</summary>
         public static int? ChooseEntityID(IList<AlternativeAddress> list, string rfc, string name, string cp, string street)
         {
-            return Choose(list, rfc, name, cp, street, a => a.IdEntidad);
+            return ChooseEntityID(list, rfc, name, cp, street, null);
         }
 
         /// <summary>As above; when the data leaves more than one entity, the given company wins if it has that RFC.</summary>
         public static int? ChooseEntityID(IList<AlternativeAddress> list, string rfc, string name, string cp, string street, int? idCompany)
         {
-            int? id = ChooseEntityID(list, rfc, name, cp, street);
+            string problem;
+            return ChooseEntityID(list, rfc, name, cp, street, idCompany, out problem);
+        }
+
+        /// <summary>As above, idCompany may be null; problem says why no entity was chosen, and is null when one was.</summary>
+        public static int? ChooseEntityID(IList<AlternativeAddress> list, string rfc, string name, string cp, string street, int? idCompany, out string problem)
+        {
+            int? id = Choose(list, rfc, name, cp, street, a => a.IdEntidad, "entity", out problem);
             if (id == null && idCompany.HasValue && list != null && list.Any(a => a.IdEntidad == idCompany && StringHelper.HumanEquals(a.RFC, rfc)))
+            {
+                problem = null;
                 return idCompany;
+            }
             return id;
         }
 
         /// <summary>The location the data stands for, or null when no single one matches.</summary>
         public static int? ChooseLocationID(IList<AlternativeAddress> list, string rfc, string name, string cp, string street)
         {
-            return Choose(list, rfc, name, cp, street, a => a.IdUbicacion);
+            string problem;
+            return ChooseLocationID(list, rfc, name, cp, street, out problem);
+        }
+
+        /// <summary>As above; problem says why no location was chosen, and is null when one was.</summary>
+        public static int? ChooseLocationID(IList<AlternativeAddress> list, string rfc, string name, string cp, string street, out string problem)
+        {
+            return Choose(list, rfc, name, cp, street, a => a.IdUbicacion, "location", out problem);
         }
 
         // The addresses with the RFC, narrowed by name, zip code and street while more than one id is left.
-        private static int? Choose(IList<AlternativeAddress> list, string rfc, string name, string cp, string street, Func<AlternativeAddress, int?> id)
+        // kind is the word for the id in the problem text.
+        private static int? Choose(IList<AlternativeAddress> list, string rfc, string name, string cp, string street, Func<AlternativeAddress, int?> id, string kind, out string problem)
         {
+            problem = null;
             if (list == null)
+            {
+                problem = "There is no list of alternative addresses to choose the " + kind + " from.";
                 return null;
+            }
             List<AlternativeAddress> found = list.Where(a => StringHelper.HumanEquals(a.RFC, rfc) && id(a).HasValue).ToList();
             Func<AlternativeAddress, string>[] fields = { a => a.RazonSocial, a => a.CP, a => a.Calle };
             string[] values = { name, cp, street };
@@ -122,7 +144,15 @@
                 if (narrowed.Count > 0)
                     found = narrowed;
             }
-            return found.Select(id).Distinct().Count() == 1 ? id(found[0]) : null;
+            List<int?> ids = found.Select(id).Distinct().ToList();
+            if (ids.Count == 1)
+                return ids[0];
+            if (ids.Count == 0)
+                problem = "RFC '" + rfc + "': no alternative address gives the " + kind + ".";
+            else
+                problem = "RFC '" + rfc + "': name, zip code and street leave more than one " + kind
+                    + " (" + string.Join(", ", ids.Select(i => i.ToString()).ToArray()) + ").";
+            return null;
         }
     }
 
